The copy-file action control does not keep up with localization. The headings of its source and destination groups are set once, when the control is created, so re-localizing it later can leave them in the old language beside a translated check box. The check box has a fixed width, so a longer translation is cut short even when there is free space beside it.

Both headings should follow every localization, and the check box should show its full caption whenever the control has room. Short captions, and headings on a newly created control, should look as they do today.

The control has three texts of its own: the source heading, the destination heading and the caption of checkBoxErrorIfNoSourceFound. Only the caption is assigned in LocalizeStrings. The two headings are assigned in the constructor, right after InitializeComponent, and then never again in that code. So the control treats one text as something that can change and the other two as fixed, although all three come from Localizable.

The consequence is simplest with a language switch. Suppose the control is created while language A is active and LocalizeStrings runs again under language B. Today the check box caption is read again and appears in B, while groupBoxSource and groupBoxDestination still hold what the constructor put there in A. There is a second way to go wrong: if base.LocalizeStrings assigns its own general headings to those groups, which still has to be checked, the copy-specific ones are lost as soon as it runs. Assigning ours after the base call covers both cases.

I could simply move the two assignments out of the constructor into LocalizeStrings. That makes the headings of a fresh control depend on when the base class first calls LocalizeStrings, and I do not want to change what a newly built control shows. A small private method called from both places keeps the constructor's result and gives LocalizeStrings the same strings to reapply. The copy control is created through its parameterless constructor by the code that picks a control for an action, so that constructor has to keep giving a control with proper headings.

The caption has a different problem. It is read again correctly, but the check box is laid out at x = 10 with a size of 200 by 17 and AutoEllipsis on, and LocalizeStrings does nothing to the width after assigning the text. The 200 pixels may suit the design-time English text, but a translation is often longer. AutoEllipsis then shortens it, which is sensible when space has run out and wrong when the rest of the row is empty. For an option that decides whether a missing source counts as an error, the end of the sentence matters.

The width should therefore come from the caption, limited by the control. The check box can report the width it wants through GetPreferredSize, and the room available is the client width less the left indent on both sides. Taking the smaller of the two shows the whole text where possible and leaves the ellipsis for real shortage. I also keep 200 by 17 as the minimum size, so a short caption does not shrink the box and its clickable area. Take a client width of 600 and a caption that wants 290 pixels: today the box is 200 wide and the text is cut; with the new rule the room is 580 and the box becomes 290. A caption that wants 150 gives 200 both before and after.

Narrow controls need a clear order between the limits. With a client width of 250 the room is 230, so the 290-pixel caption gets 230 and still ends in an ellipsis, but shows more than it does now. With a client width of 210 the room is only 190, and the minimum wins: the box stays at 200, exactly as today. Applying the minimum last also means a zero or negative room, which can occur before the control has been given its real size, never reaches the Width property.

Fitting only in LocalizeStrings is not enough, because the control may be localized before its parent gives it its final size, and it may be resized afterwards. So the same calculation also has to run on layout. I prefer subscribing to the Layout event in InitializeComponent over overriding OnLayout: the base constructor may well trigger a layout before this class has created its check box, and an override would then need a guard, whereas a handler attached after the check box exists does not. Changing the width inside a layout can request another pass, but that pass computes the same width and settles.

I considered turning on AutoSize instead. It would follow the caption without any calculation, but it knows nothing about the right edge of the control, so a very long translation would run out of view instead of ending in an ellipsis. Anchoring the box to the right side would stretch it with the control, but it depends on the design-time width of the base and makes empty space clickable. The explicit calculation is short and states both limits directly.

A test should construct the control, switch the language, trigger localization and check that both headings and the caption match the current strings, and that the headings are already right before any localization. For the width it should cover a long caption with ample room, the same caption in a control too narrow for it, a short caption that stays at the minimum, and a resize from narrow to wide that lets the box grow. Display scaling deserves a look by hand, since the minimum should scale along with the rest of the control. The checked state and its link to Action.ErrorIfNoSourceFilesFound play no part in this.

@@ -16,11 +16,19 @@
         {
             InitializeComponent();
 
-            groupBoxSource.Text = Localizable.Strings.SourceFile1;
-            groupBoxDestination.Text = Localizable.Strings.DestinationDirectory;
+            LocalizeGroupBoxHeadings();
             fileTextBoxAndButtonDestination.IsDirectory = true;
           
 
+        }
+
+        /// <summary>
+        /// Applies the headings specific to copying files in the current language.
+        /// </summary>
+        private void LocalizeGroupBoxHeadings()
+        {
+            groupBoxSource.Text = Localizable.Strings.SourceFile1;
+            groupBoxDestination.Text = Localizable.Strings.DestinationDirectory;
         }
 
         protected override void RefreshView()
@@ -39,8 +47,37 @@
         {
             base.LocalizeStrings();
 
+            // After the base call, so that the headings for copying win.
+            LocalizeGroupBoxHeadings();
+
             checkBoxErrorIfNoSourceFound.Text =
                 Localizable.Controls.FileSystemActionCopyFileControl_checkBoxErrorIfNoSourceFound_Text;
+
+            FitCheckBoxToCaption();
+        }
+
+        private void FileSystemActionCopyFileControl_Layout(object sender, LayoutEventArgs e)
+        {
+            FitCheckBoxToCaption();
+        }
+
+        /// <summary>
+        /// Makes the check box wide enough for its localized caption, as far as
+        /// this control has room for it. The minimum width of the check box is
+        /// kept in any case.
+        /// </summary>
+        private void FitCheckBoxToCaption()
+        {
+            // Keep the same indent on the right as on the left.
+            int availableWidth = ClientSize.Width - 2 * checkBoxErrorIfNoSourceFound.Left;
+            int captionWidth =
+                checkBoxErrorIfNoSourceFound.GetPreferredSize(System.Drawing.Size.Empty).Width;
+
+            // A caption that still does not fit is shortened by AutoEllipsis.
+            int width = Math.Min(captionWidth, availableWidth);
+
+            checkBoxErrorIfNoSourceFound.Width =
+                Math.Max(width, checkBoxErrorIfNoSourceFound.MinimumSize.Width);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +100,7 @@
             // 
             this.checkBoxErrorIfNoSourceFound.AutoEllipsis = true;
             this.checkBoxErrorIfNoSourceFound.Location = new System.Drawing.Point(10, 173);
+            this.checkBoxErrorIfNoSourceFound.MinimumSize = new System.Drawing.Size(200, 17);
             this.checkBoxErrorIfNoSourceFound.Name = "checkBoxErrorIfNoSourceFound";
             this.checkBoxErrorIfNoSourceFound.Size = new System.Drawing.Size(200, 17);
             this.checkBoxErrorIfNoSourceFound.TabIndex = 3;
@@ -77,6 +115,7 @@
             this.Controls.Add(this.checkBoxErrorIfNoSourceFound);
             this.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.Name = "FileSystemActionCopyFileControl";
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.FileSystemActionCopyFileControl_Layout);
             this.Controls.SetChildIndex(this.checkBoxErrorIfNoSourceFound, 0);
             this.Controls.SetChildIndex(this.groupBoxSource, 0);
             this.Controls.SetChildIndex(this.groupBoxDestination, 0);
